The smoke spiral around an arriving endermite and the one around the player during the win sequence are the same effect, but each spells out the whole calculation for itself: start point on the ring, inward speed, sideways drift and fleck size. Anyone adjusting how the spiral moves has to find both and keep them in step by hand, and the two differ only in a few numbers buried in the maths. The shared motion should be described once, with each effect stating only its own numbers. Both spirals must look exactly as they do now.

The two loops build a smoke fleck in the same way. Each takes an angle and a radius, places a start point on a ring around `centre`, picks a whole-number life, divides the offset back to the centre by that life to get an inward velocity, adds a tangent vector so the path curves, and calls `AddFleck` with `FleckKind.Smoke`, a randomly scaled size and `PortalTint()`. One loop serves the mite warp and the other serves `Swirl`. The tangent formula and the 0.7 to 1.3 size variation are written out twice.

What really differs is small. The mite version uses a vertical spread of `(value - 0.3f) * 1.2f`, a life of 7 to 11, the full inward velocity, a drift of 0.04 and a base size of 0.05. The player's version uses `(value - 0.4f) * 2.2f`, a life of 8 to 13, an inward velocity scaled by 0.6, a drift of `0.05f + k * 0.08f` and a base size of 0.055. Those numbers are the character of each effect, yet at present they sit inside otherwise identical expressions, where they are hard to compare.

I want one method, `SpiralSmoke`, to own the motion of a single fleck. It takes the centre, the angle, the radius, the vertical offset, the life, a pull factor, the drift speed and the base size. Pull is what unifies the two velocities: the mite spiral passes 1, and the player's spiral passes 0.6. Multiplying by exactly 1 leaves the mite velocity unchanged, so no special case is needed.

I considered letting the shared method own the whole loop, including the count, the angle and the radius. That would need the spread of each random range as further parameters, and the two callers grow their counts and close their rings at different rates. The result would be a long list of tuning values that says less than the loops do. Keeping those choices with the callers leaves each ring's size readable where it is set, next to the comment that explains it.

The order of the random draws deserves care, because both loops use `UnityEngine.Random`. Today the angle comes first, then the radius, then the vertical offset, then the life, and the size variation is drawn last while the `AddFleck` arguments are evaluated. I keep that order by computing `lift` and `life` in the callers, in that sequence, and leaving the size draw inside `SpiralSmoke`, ahead of `PortalTint()`. From the same random state, both spirals therefore produce the same flecks as before.

Take a mite fleck at angle 0 with radius 1.2, no vertical offset and a life of 8. The present lines start it at an offset of (1.2, 0, 0), give it an inward velocity of (-0.15, 0, 0) and add a drift of (0, 0, 0.04), for a total of (-0.15, 0, 0.04). `SpiralSmoke` with pull 1 and drift 0.04 reaches the same sum. For the player at `k` 0.5, with angle 0, radius 2.4, no vertical offset and a life of 12, the inward part is 0.2 times 0.6, which is 0.12, and the drift is 0.09. Both forms give (-0.12, 0, 0.09).

The comments have to move with the code. The remark about the tangent belongs with the shared method, since it holds for both spirals. The remarks about the life range and about covering 60% of the way explain values that stay with the callers, so they stay there too. I also word the mite remark more carefully: it is the inward part of the velocity that covers the whole offset within the lifetime, while the drift still carries the fleck sideways.

`MitesComing` keeps its signature, so the ring code that calls it with `dt` is unaffected, and `Swirl` keeps its own as well. The new method is private and has no state. If a test is practical here, it should seed the random generator, run each spiral for one step, and pin the position, velocity, life and size of every fleck against the present values. The pull factor and the order of the draws are the two things most easily broken later.

@@ -50,16 +50,12 @@
                     // The spawn ring starts 1.4 to 1.8 out and closes in to 0.8 to 1.2 at the end
                     // of the warp.
                     float radius = 1.4f - progress * 0.6f + UnityEngine.Random.value * 0.4f;
-                    Vector3 from = centre + new Vector3(Mathf.Cos(angle) * radius, (UnityEngine.Random.value - 0.3f) * 1.2f, Mathf.Sin(angle) * radius);
+                    float lift = (UnityEngine.Random.value - 0.3f) * 1.2f;
+                    // Life is 7 to 11 steps, because Range with ints excludes its upper bound.
                     int life = 7 + UnityEngine.Random.Range(0, 5);
-                    // Life is 7 to 11 steps, because Range with ints excludes its upper bound.
-                    // Dividing the offset by life makes the fleck reach the centre in exactly its
-                    // lifetime.
-                    Vector3 vel = (centre - from) / life;
-                    // This vector is the tangent to the circle at angle, so the added drift turns
-                    // the straight inward path into a spiral.
-                    Vector3 swirl = new Vector3(0f - Mathf.Sin(angle), 0f, Mathf.Cos(angle)) * 0.04f;
-                    AddFleck(FleckKind.Smoke, from, vel + swirl, life, 0.05f * (0.7f + UnityEngine.Random.value * 0.6f), PortalTint(), 1f);
+                    // With a pull of 1, the inward part of the velocity covers the whole offset to
+                    // the centre in exactly the fleck's lifetime.
+                    SpiralSmoke(centre, angle, radius, lift, life, 1f, 0.04f, 0.05f);
                 }
                 // Chance scaled by dt, so the rate stays about the same at any frame rate while dt
                 // * 20 stays below 1.
@@ -95,6 +91,22 @@
                 mob.hurtTime = 0;
             }
         }
+    }
+
+    /// <summary>
+    /// Emits one smoke fleck of a spiral around centre. It starts radius out at angle and lift
+    /// above the centre, and lives for life steps. pull is the share of the way to the centre that
+    /// its inward velocity covers in that time, and drift is its sideways speed. The size varies
+    /// from 0.7 to 1.3 times the given one.
+    /// </summary>
+    private void SpiralSmoke(Vector3 centre, float angle, float radius, float lift, int life, float pull, float drift, float size)
+    {
+        Vector3 from = centre + new Vector3(Mathf.Cos(angle) * radius, lift, Mathf.Sin(angle) * radius);
+        Vector3 inward = (centre - from) / (float)life * pull;
+        // This vector is the tangent to the circle at angle, so the added drift turns the straight
+        // inward path into a spiral.
+        Vector3 swirl = new Vector3(0f - Mathf.Sin(angle), 0f, Mathf.Cos(angle)) * drift;
+        AddFleck(FleckKind.Smoke, from, inward + swirl, life, size * (0.7f + UnityEngine.Random.value * 0.6f), PortalTint(), 1f);
     }
 
     /// <summary>
@@ -973,13 +985,11 @@
         {
             float angle = spin + UnityEngine.Random.value * MathF.PI * 2f;
             float radius = 3.2f - k * 1.6f + UnityEngine.Random.value * 0.5f;
-            Vector3 from = centre + new Vector3(Mathf.Cos(angle) * radius, (UnityEngine.Random.value - 0.4f) * 2.2f, Mathf.Sin(angle) * radius);
+            float lift = (UnityEngine.Random.value - 0.4f) * 2.2f;
             int life = 8 + UnityEngine.Random.Range(0, 6);
-            // With the 0.6 factor, a fleck covers 60% of the way to the centre over its 8 to 13
+            // With a pull of 0.6, a fleck covers 60% of the way to the centre over its 8 to 13
             // steps, so the swirl never fully collapses onto the player.
-            Vector3 vel = (centre - from) / (float)life * 0.6f;
-            Vector3 swirl = new Vector3(0f - Mathf.Sin(angle), 0f, Mathf.Cos(angle)) * (0.05f + k * 0.08f);
-            AddFleck(FleckKind.Smoke, from, vel + swirl, life, 0.055f * (0.7f + UnityEngine.Random.value * 0.6f), PortalTint(), 1f);
+            SpiralSmoke(centre, angle, radius, lift, life, 0.6f, 0.05f + k * 0.08f, 0.055f);
         }
     }
 }
